A rule can hold several email actions aimed at device types, but only the last one is honoured. Its inputs and its store-state setting are applied to every listed type, so a rule meant to send one template to one type and another template to a second type sends the second template to both. Rules should be able to send several different emails. Email actions whose inputs and store-state setting are equal should still go out as one call covering all their types. Rules with no email action should fire as they do today, and emails should stay out of the logged execution count.

The first loop in SetupRuleFiringActions picks out every call to Global_SendEmailByTemplateId that targets a type context. It adds the first type id of each to emailTypeIdList, but keeps only one storeActionStateUpdate and one emailAction, and each match overwrites both. After the loop, a single delegate is built from the accumulated ids and whatever the last match left behind. The ids accumulate while the content does not, and that mismatch is the whole problem.

Take a rule with two email calls: type 4 with a template input of "A" and type 9 with a template input of "B". Today the list becomes [4, 9] and emailAction is built from "B", so the firing makes one FireDeviceTypeAction call that sends "B" to both types. Template "A" is never sent and nothing signals that it was lost. The rule's author has asked for something quite reasonable and gets a wrong email on type 4.

The merging itself is worth keeping. When both calls carry the same inputs, one call for [4, 9] says exactly what the rule means, and splitting it might well cause duplicate mail for a recipient who is reached through both types. That last part depends on how the firing helper resolves recipients, which I would have to check, but it is reason enough not to give every email call its own delegate. So I group the calls by what they send and build one delegate per group. With "A" and "B" the new lines give two calls, [4] with "A" and [9] with "B"; with "A" on both they give one call for [4, 9], as now.

Two calls belong together when their store flag and all their inputs agree. The flag has to be part of the comparison because FireDeviceTypeAction takes one flag per call; if it were ignored, one call's setting would again silently replace another's. The inputs are compared as dictionaries keyed by Assignee, so the order in which they are written in the rule makes no difference. I build those dictionaries with the same ToDictionary expression that already feeds CreateAction, which means a repeated Assignee still throws during setup as it does today.

Values are compared with the static Equals, which copes with null and works whatever the value type is. If a value were a collection without its own equality, two equal-looking emails would not be merged. The outcome would then be two calls with correct content instead of one, which is a far milder result than sending the wrong template, so I accept it.

I compare the call contexts rather than the created actions. The contexts expose the inputs directly, whereas I would be guessing about equality on the protocol Action class. Keeping lists of IEntityActionCallContext also avoids a new holder type: the first member of a group supplies the action name, inputs and flag, and every member supplies its first type id. CreateAction then runs once per group instead of once per matching call, which makes no difference to the content because the inputs within a group are equal.

A rule without any email action currently still gets a delegate with an empty id list, a blank Action and a false flag. That looks odd, but the firing helper does receive that call on each firing, and removing it is a separate decision. I keep it through an explicit branch for the case of no groups, so such rules fire exactly the same call first.

The count in FireRule has to change as well. It subtracts a fixed 1 because there has always been exactly one email delegate. With "A", "B" and one device action, the list now holds three delegates, and subtracting 1 would log 2 executions where today's code logs 1. I track how many email delegates were set up and subtract that number, so this rule still logs 1 and a rule with only emails still logs nothing. The counter goes up in SetupFiringActionCallForEmail, right where the delegate is added, so the two cannot drift apart.

Order stays predictable. Email delegates are still added before the second loop runs, and groups appear in the order of their first call, so the "A" email precedes "B" when the rule lists it first. Comments that speak of a single email call become false and need rewording, both on the actions list and in FireRule.

A test should build a rule with two differing templates on types 4 and 9 and check for two type calls, each with its own ids and action. It should also cover equal inputs given in a different order, which must yield one call for [4, 9], and equal inputs with different store flags, which must yield two. A rule with no email should still make the single call with an empty list, and a rule with two emails and one device action should log an execution count of 1.

@@ -39,8 +39,8 @@
         private readonly List<IGroupContext> deviceGroups = new List<IGroupContext>();
         private readonly List<IGroupTypeContext> deviceGroupTypes = new List<IGroupTypeContext>();
         /// <summary>
-        /// Built at construction. The first delegate is always the merged email call, which
-        /// SetupRuleFiringActions adds even when the rule has no email action.
+        /// Built at construction. The email calls always come first, one per distinct email.
+        /// SetupRuleFiringActions adds one even when the rule has no email action.
         /// </summary>
         private readonly List<System.Action> actions = new List<System.Action>();
         private readonly IManagementRuleContext ruleContext;
@@ -70,6 +70,11 @@
         /// changes.
         /// </summary>
         private bool wasTransitionLastEvalTrue;
+        /// <summary>
+        /// The number of email delegates at the head of the actions list. At least one after
+        /// construction.
+        /// </summary>
+        private int emailDelegateCount;
         private readonly object selectionTriggerLock = new object();
 
         internal Rule(int id, IActionFiringHelper actionFiringHelper, IActionCreationHelper actionCreationHelper, ITriggerFactory triggerFactory, IManagementRuleContext context)
@@ -187,15 +192,15 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             Log.Info($"Firing rule:{Id}");
-            // Subtracts one so the always-present email delegate is not counted. Example: with
-            // three delegates it logs 2, and with only the email delegate it logs nothing.
-            if (actions.Count > 1)
-            {
-                ActionFiringHelper.LogRuleExecution(Id, actions.Count - 1);
+            // Email delegates are not counted. Example: with three delegates, two of them emails,
+            // it logs 1, and with only email delegates it logs nothing.
+            if (actions.Count > emailDelegateCount)
+            {
+                ActionFiringHelper.LogRuleExecution(Id, actions.Count - emailDelegateCount);
             }
 
             ActionFiringHelper.UpdateRuleLastFired(Id);
-            // Delegates run in the order they were built: the email call first, then the other
+            // Delegates run in the order they were built: the email calls first, then the other
             // entity actions in ActionContexts order.
             foreach (var action in actions)
             {
@@ -279,31 +284,45 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first merges all email calls aimed at type contexts into one
-        /// delegate, and the second builds delegates for everything else.
+        /// Works in two passes. The first merges email calls aimed at type contexts into one
+        /// delegate per distinct email, and the second builds delegates for everything else.
         /// </summary>
         private void SetupRuleFiringActions()
         {
-            var emailTypeIdList = new List<int>();
-            Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action emailAction = new Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action();
-            bool storeActionStateUpdate = false;
+            var emailGroups = new List<List<IEntityActionCallContext>>();
             string emailActionName = "Global_SendEmailByTemplateId"; // Handling email separately
             foreach (var context in ruleContext.ActionContexts)
             {
-                // Each matching call adds its first type id, but the inputs and the store flag of
-                // the last match win. Example: email calls on types 4 and 9 give the list [4, 9],
-                // with the action built from the second call's inputs.
+                // Calls that send the same email share a group. Example: email calls on types 4
+                // and 9 with equal inputs give one call for [4, 9]; with different inputs they
+                // give one call for [4] and another for [9].
                 if (context is IEntityActionCallContext callContext && callContext.Action == emailActionName && callContext.EntityContext is ITypeContext)
                 {
-                    storeActionStateUpdate = callContext.StoreActionStateUpdate;
-                    emailTypeIdList.Add(callContext.EntityContext.Ids[0]);
-                    var dictionary = callContext.ActionInputContexts.ToDictionary(assignment => assignment.Assignee, assignment => assignment.Value);
-                    emailAction = ActionCreationHelper.CreateAction(callContext.Action, dictionary);
-                }
-            }
-
-            // Setup email action call
-            SetupFiringActionCallForEmail(storeActionStateUpdate, emailAction, emailTypeIdList);
+                    var emailGroup = emailGroups.Find(calls => IsSameEmail(calls[0], callContext));
+                    if (emailGroup == null)
+                    {
+                        emailGroup = new List<IEntityActionCallContext>();
+                        emailGroups.Add(emailGroup);
+                    }
+
+                    emailGroup.Add(callContext);
+                }
+            }
+
+            if (emailGroups.Count == 0)
+            {
+                // A rule without email actions still makes one call, with no type ids.
+                SetupFiringActionCallForEmail(false, new Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action(), new List<int>());
+            }
+
+            // Setup email action calls
+            foreach (var emailGroup in emailGroups)
+            {
+                var emailCall = emailGroup[0];
+                var dictionary = emailCall.ActionInputContexts.ToDictionary(assignment => assignment.Assignee, assignment => assignment.Value);
+                var emailAction = ActionCreationHelper.CreateAction(emailCall.Action, dictionary);
+                SetupFiringActionCallForEmail(emailCall.StoreActionStateUpdate, emailAction, emailGroup.Select(call => call.EntityContext.Ids[0]).ToList());
+            }
 
             foreach (var context in ruleContext.ActionContexts)
             {
@@ -388,6 +407,19 @@
         {
             // The lambda captures the list itself, so every firing sends the same type ids.
             actions.Add(() => ActionFiringHelper.FireDeviceTypeAction(Id, emailTypeIdList, storeStateUpdate, action));
+            emailDelegateCount++;
+        }
+
+        /// <summary>
+        /// True when the store flag and all inputs agree. The order of the inputs does not matter.
+        /// </summary>
+        private static bool IsSameEmail(IEntityActionCallContext first, IEntityActionCallContext second)
+        {
+            var firstInputs = first.ActionInputContexts.ToDictionary(assignment => assignment.Assignee, assignment => assignment.Value);
+            var secondInputs = second.ActionInputContexts.ToDictionary(assignment => assignment.Assignee, assignment => assignment.Value);
+            return first.StoreActionStateUpdate == second.StoreActionStateUpdate
+                && firstInputs.Count == secondInputs.Count
+                && firstInputs.All(input => secondInputs.TryGetValue(input.Key, out var value) && Equals(input.Value, value));
         }
 
         /// <summary>
